While a cell is being edited, Left, Right, Home and End are always kept by the masked editor, even when the caret is already at the start or end of the text. At those edges the key does nothing, and the user cannot arrow out of the cell into the neighbouring one. A plain text cell in the grid does allow this. The editor should keep these keys only while the caret can still move that way, and pass them to the grid otherwise. Entering edit mode should also place the caret or selection predictably.

Today `EditingControlWantsInputKey` answers with a fixed list. `Return`, `Prior`, `Next`, `End`, `Home`, `Left`, `Up`, `Right` and `Down` all return true, and every other key returns false. The caret position and the current selection are never looked at. Once the caret sits at position 0, another Left changes nothing in the box, yet the grid still never sees the key. The user is stuck in the cell until they commit with a different key or use the mouse. The same holds for Right and End when the caret is at the end of the text. The header comment states this behaviour ("Navigation keys in the listed set stay in the box"), so it is deliberate. But the result is a dead key press at the text's edges.

What I want is for the editor to keep a horizontal navigation key only while it can still do something with it. Left and Home do something unless the caret is at position 0 with nothing selected. Right and End do something unless the caret is at `TextLength` with nothing selected. When text is selected, for example right after entering edit mode with everything selected, Left or Right collapses the selection, so the box should still handle it. That is why each edge test needs both `SelectionLength == 0` and the position check. I will put the two tests in small private helpers, `CaretAtStart` and `CaretAtEnd`, placed before `OnTextChanged`, so the switch stays readable. The switch splits into three groups. Left and Home return `!CaretAtStart()`. Right and End return `!CaretAtEnd()`. `Return`, `Prior`, `Next`, `Up` and `Down` keep returning true exactly as now, and the default still returns false.

I compare against `TextLength` rather than `Text.Length` on purpose. `Text` on a masked box depends on its mask format and may drop prompt or literal characters. The caret moves over the displayed characters, so the displayed length is the right bound. With a date mask and an empty input, the displayed text probably still includes prompts and literals. In that case the end of the text is at the last prompt position, not at 0.

Several edge cases need handling. With empty text, both helpers are true, so all four keys go to the grid. That is correct, because there is nothing to move through. Modifiers are stripped by `key & Keys.KeyCode`, so Shift+Left at position 0 also goes to the grid. That is acceptable, since there is nothing left to extend the selection over. `dataGridViewWantsInputKey` stays unused, as it is now. Changing how the default branch treats it would be a separate decision.

The edge test only makes sense if the caret starts somewhere defined when editing begins. `PrepareEditingControlForEdit` is empty today and ignores `selectAll`. After the grid assigns the formatted value, the caret is probably left at position 0. Under the new rule, that would send the first Left straight back to the grid. I will honour the flag. When `selectAll` is true, I call `SelectAll()`. Otherwise I put the caret at `TextLength` with an empty selection, which matches how a text cell usually opens for typing. Either way the box has room to act on at least one horizontal key before leaving the cell.

Here is one example. The text is "12/05/2024" with the caret at 0 and no selection. Pressing Left currently returns true, the box swallows the key and nothing moves. Under the new rule `CaretAtStart()` is true, the method returns false, and the grid moves to the previous cell. With the caret at 4 and no selection, Right returns true before and after, so the caret simply advances. With the whole text selected, Right also returns true in both versions and only collapses the selection.

The header comment at the top of the class describes the key handling, so it has to change along with the switch. The inline comment in `EditingControlWantsInputKey` also has to explain the edge rule, or it will misstate the behaviour.

A test should create the control, set its text, and set `SelectionStart` and `SelectionLength` directly before calling `EditingControlWantsInputKey`. It should check that Left and Home return false at position 0 and true at position 1 or with a selection. It should check that Right and End return false at `TextLength` and true before it. It should check that both pairs return false on empty text and that Up and Return still return true. A second case should call `PrepareEditingControlForEdit` with each flag and check the resulting selection.

@@ -3,7 +3,9 @@
  * IDataGridViewEditingControl. The grid gives it the owning grid and row index and applies the
  * cell's font and colours. The text is reported as the formatted value. Every text change sets the
  * changed flag and marks the grid's current cell dirty, so the grid knows it must commit the edit.
- * Navigation keys in the listed set stay in the box, and all other keys are left to the grid.
+ * Navigation keys in the listed set stay in the box while they can still act on the text: Left and
+ * Home are passed to the grid when the caret sits at the start with nothing selected, Right and End
+ * when it sits at the end. All other keys are left to the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -94,17 +96,20 @@
         public bool EditingControlWantsInputKey(
             Keys key, bool dataGridViewWantsInputKey)
         {
-            // Let the masked text box handle the keys listed.
+            // Let the masked text box handle the keys listed, unless the caret already sits at the
+            // edge the key moves towards; then the grid gets the key and can leave the cell.
             switch (key & Keys.KeyCode)
             {
+                case Keys.Left:
+                case Keys.Home:
+                    return !CaretAtStart();
+                case Keys.Right:
+                case Keys.End:
+                    return !CaretAtEnd();
                 case Keys.Return:
                 case Keys.Prior:
                 case Keys.Next:
-                case Keys.End:
-                case Keys.Home:
-                case Keys.Left:
                 case Keys.Up:
-                case Keys.Right:
                 case Keys.Down:
                     return true;
                 default:
@@ -116,6 +121,17 @@
         // IDataGridViewEditingControl.PrepareEditingControlForEdit method.
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // Start from a known selection so the caret rules in EditingControlWantsInputKey
+            // behave predictably from the first key press.
+            if (selectAll)
+            {
+                this.SelectAll();
+            }
+            else
+            {
+                this.SelectionStart = this.TextLength;
+                this.SelectionLength = 0;
+            }
         }
 
         // Implements the IDataGridViewEditingControl
@@ -166,6 +182,22 @@
                 // Reports the control's own cursor for the grid's editing panel.
                 return base.Cursor;
             }
+        }
+
+        /// <summary>
+        /// True when nothing is selected and the caret is before the first displayed character.
+        /// </summary>
+        private bool CaretAtStart()
+        {
+            return this.SelectionLength == 0 && this.SelectionStart == 0;
+        }
+
+        /// <summary>
+        /// True when nothing is selected and the caret is after the last displayed character.
+        /// </summary>
+        private bool CaretAtEnd()
+        {
+            return this.SelectionLength == 0 && this.SelectionStart >= this.TextLength;
         }
 
         protected override void OnTextChanged(EventArgs e)
